One EasyQueryOptions instance can serve several data models, but the connection and the model tuner can each be set only once for all of them. An application whose models live in different databases, or need different adjustments, has to branch on the model ID inside one function.

UseConnection and UseModelTuner should also accept a model ID, so that a setting applies to that model alone. Models without their own connection keep using the general one. A general tuner still runs for every model, before the model's own. Applications that set only the general ones must see no difference.

The options object keeps exactly one connection function and one model tuner. UseConnection assigns its argument to ConnectionResolver, and UseModelTuner assigns its argument to ModelTuner, so a second call to either silently discards the first. That is right for a single general setting, but it leaves nowhere to say that one particular model is different.

The information needed to tell models apart is already there. ConnectionResolver takes a string besides the service provider, and the SQL manager invokes it with the ID of its current model. ModelTuner receives the DataModel itself. So today an application can only write one function that switches on the ID. It works, but it forces every module that contributes a model to share one piece of code, and a forgotten branch sends a model to the wrong database or to none.

Take an application with models "sales" and "hr". It calls UseConnection with a function that opens the sales database, then calls it again with one that opens the hr database. Under the present lines ConnectionResolver is simply the second function, so invoking it for "sales" gives the hr connection. With the new overload, the general function stays in place and the hr one is registered under "hr". Invoking ConnectionResolver for "hr" then gives the hr connection, and invoking it for "sales" gives the general one.

I want the overloads to live on the existing names rather than introduce a separate settings object per model. The file already uses the Use prefix for something that replaces one setting, and replacing the setting of one model is the same idea with a narrower target. The different number of parameters means existing single-argument calls cannot become ambiguous, including a call that passes null.

The alternative is to expose the per-model registrations and let the managers look them up. That would require changes in the manager classes, and any custom manager that reads ConnectionResolver directly would miss the new settings. If I fold the registrations into the two properties that consumers already read, the SQL manager's null-conditional call and the base manager's plain copy of ModelTuner both keep working as they stand.

That gives the shape of the solution: the general value goes into a private field, the per-model values go into a dictionary, and each Use call recomputes the public property. When no model has its own entry, the combining method returns the general value itself, not a wrapper. An application that uses only the general call therefore gets the very delegate it passed, and an application that never sets a connection still sees null.

The combined function must not read the fields lazily. Somebody may already wrap an earlier resolver by reading ConnectionResolver, then passing UseConnection a function that calls the earlier value. If the combined function looked up the general field at invocation time, that wrapper would call the combined function, which would call the wrapper again, without end. So I capture the general delegate in a local and copy the dictionary when the function is built. The earlier value then keeps meaning what it meant when it was read.

The copy has a second benefit. The base manager takes ModelTuner at construction, so a manager holds whatever delegate existed at that moment. With a snapshot, a later registration affects only managers built later, which matches how a replaced delegate behaves today. It also means that a request in progress never reads a dictionary that another call is changing.

A null ID needs care. The SQL manager passes the ID through a null-conditional access, so null arrives when no model is loaded, and a dictionary lookup throws on a null key. The combined function checks for null first and goes to the general resolver, handing it the same null it would receive now. If there is no general resolver, the result is null, which is also what the null-conditional call produces when nothing is configured.

The two settings combine differently, and I think that is correct. A connection is a single result, so the model's own resolver takes the place of the general one. A tuner is a set of modifications, and a general tuner is presumably written because it should hold for every model, so dropping it for one model would be surprising. The general tuner runs first and the model's own second, which lets the specific one override what the general one did. For example, if the general tuner does step G and the "hr" tuner does step H, a model with ID "hr" gets G then H, while "sales" gets only G.

I read the model's ID after the general tuner has run, not before. If a general tuner changes the ID, the model's later identity is the one that counts, and the connection lookup most likely happens with that later ID as well. For the same reason, the key has to be the ID that the model itself carries. Whether that always equals the ID under which a request asks for the model depends on the model loader, which I still have to check, so the comments speak of the model's ID and promise nothing about requested names.

Matching is ordinal, so a registration for "hr" does not apply to "HR". Nothing in these lines treats IDs as case-insensitive, and a loose match could quietly choose a database that nobody asked for. An unmatched ID falls back to the general setting, which is the easier outcome to predict.

Passing null to UseConnection clears the connection today, because the property just takes the value. I keep that for the general call, and give the per-model call the parallel meaning: null withdraws that model's entry, and the model goes back to the general connection. Once the last entry is withdrawn, the property holds the plain general delegate again. A null model ID is a programming mistake, and both dictionary operations reject it with an ArgumentNullException, so I add no separate check. The opening comment also has to change, since it describes Use methods only as replacing a single resolver.

Tests should pin down that with only a general call both properties return the same delegate instance, and that they are null when nothing is set. They should check "hr", "sales", "HR" and null against a general and an "hr" connection, with the two registrations made in either order. For tuners, the order of general and own matters, as does a model without an entry. Two further cases are worth having: wrapping a ConnectionResolver that was read earlier terminates and reaches the old general function, and a null registration restores the general behaviour.

@@ -1,7 +1,8 @@
 /*
  * Collects the settings an EasyQuery manager is built from: flags, paging, the default model ID,
  * and resolver functions that create the manager, model loader, query store, connection and auth
- * provider from a service provider. Use* methods replace a single resolver, while Add* methods
+ * provider from a service provider. Use* methods replace a single resolver; UseConnection and
+ * UseModelTuner can also set one for a single model, next to the general one. Add* methods
  * append to the lists of value-list resolvers, pre-execute tuners and builder tuners that
  * EasyQueryManagerBase copies when constructed.
  */
@@ -48,6 +49,10 @@
             PreExecuteTuners.Add(tuner);
         }
 
+        /// <summary>
+        /// Creates the connection for the model with the given ID: by that model's own resolver if
+        /// UseConnection registered one, otherwise by the general one. Null when neither is set.
+        /// </summary>
         public Func<IServiceProvider, string, object> ConnectionResolver { get; private set; }
 
         public Func<IServiceProvider, IEqAuthProvider> AuthProviderResolver { get; private set; }
@@ -67,6 +72,10 @@
 
         public string ConnectionString { get; set; }
 
+        /// <summary>
+        /// Runs the general tuner and then the one registered for the ID of the model, if any.
+        /// Null when no tuner is set.
+        /// </summary>
         public Action<DataModel> ModelTuner { get; private set; }
 
         /// <summary>
@@ -85,6 +94,16 @@
         internal IList<IEasyQueryManagerTuner> PreExecuteTuners = new List<IEasyQueryManagerTuner>();
 
         public List<Action<IQueryBuilder>> BuilderTuners { get; } = new List<Action<IQueryBuilder>>();
+
+        private Func<IServiceProvider, string, object> _generalConnection;
+
+        private readonly Dictionary<string, Func<IServiceProvider, string, object>> _modelConnections
+            = new Dictionary<string, Func<IServiceProvider, string, object>>(StringComparer.Ordinal);
+
+        private Action<DataModel> _generalModelTuner;
+
+        private readonly Dictionary<string, Action<DataModel>> _modelTuners
+            = new Dictionary<string, Action<DataModel>>(StringComparer.Ordinal);
 
 
         /// <summary>
@@ -127,7 +146,48 @@
 
         public void UseConnection(Func<IServiceProvider, string, object> connectionResolver)
         {
-            ConnectionResolver = connectionResolver;
+            _generalConnection = connectionResolver;
+            ConnectionResolver = CombineConnections();
+        }
+
+        /// <summary>
+        /// Sets the connection for one model only; it takes the place of the general connection
+        /// whichever of the two is set first. Passing null returns the model to the general one.
+        /// </summary>
+        public void UseConnection(string modelId, Func<IServiceProvider, string, object> connectionResolver)
+        {
+            SetForModel(_modelConnections, modelId, connectionResolver);
+            ConnectionResolver = CombineConnections();
+        }
+
+        private static void SetForModel<T>(Dictionary<string, T> settings, string modelId, T value) where T : class
+        {
+            if (value == null) {
+                settings.Remove(modelId);
+            }
+            else {
+                settings[modelId] = value;
+            }
+        }
+
+        private Func<IServiceProvider, string, object> CombineConnections()
+        {
+            if (_modelConnections.Count == 0) {
+                return _generalConnection;
+            }
+
+            // Captured now rather than read on each call, so that a general resolver which wraps
+            // an earlier ConnectionResolver does not end up calling itself.
+            var general = _generalConnection;
+            var byModel = new Dictionary<string, Func<IServiceProvider, string, object>>(_modelConnections, StringComparer.Ordinal);
+
+            return (services, modelId) => {
+                // The ID is null when the manager has no model loaded.
+                if (modelId != null && byModel.TryGetValue(modelId, out var resolver)) {
+                    return resolver(services, modelId);
+                }
+                return general?.Invoke(services, modelId);
+            };
         }
 
         public void UseAuthProvider(Func<IServiceProvider, IEqAuthProvider> authProviderResolver)
@@ -145,7 +205,36 @@
         }
 
         public void UseModelTuner(Action<DataModel> tuner) {
-            ModelTuner = tuner;
+            _generalModelTuner = tuner;
+            ModelTuner = CombineModelTuners();
+        }
+
+        /// <summary>
+        /// Sets a tuner for one model only; it runs after the general tuner, not instead of it.
+        /// Passing null removes the model's own tuner.
+        /// </summary>
+        public void UseModelTuner(string modelId, Action<DataModel> tuner) {
+            SetForModel(_modelTuners, modelId, tuner);
+            ModelTuner = CombineModelTuners();
+        }
+
+        private Action<DataModel> CombineModelTuners()
+        {
+            if (_modelTuners.Count == 0) {
+                return _generalModelTuner;
+            }
+
+            // Captured for the same reason as in CombineConnections.
+            var general = _generalModelTuner;
+            var byModel = new Dictionary<string, Action<DataModel>>(_modelTuners, StringComparer.Ordinal);
+
+            return model => {
+                general?.Invoke(model);
+                // The ID is read only here because the general tuner may have changed it.
+                if (model.ID != null && byModel.TryGetValue(model.ID, out var modelTuner)) {
+                    modelTuner(model);
+                }
+            };
         }
 
         public void AddBuilderTuner(Action<IQueryBuilder> builderTuner) {
